The code that sets up the JobAir table spells out a complete statement, data type included, for every column, even through long stretches where five or more neighbouring columns share one type. The few date columns that break up those stretches are easy to miss, and one mistyped type in the middle would look like all the rest. Please state the shared type once for each long stretch, so the schema reads as groups of names. Column names, types and positions must stay exactly as they are, because rows may be read by position as well as by name.

The schema code takes the new table's column collection, columnsgaltaTia, and calls Add on it once per column, passing a field constant and a type. Each of those statements is correct. The trouble is that in the long stretches the only thing that differs from one statement to the next is the constant. The receiver, the method and the typeof expression are repeated each time, and a reader has to check all of them to learn that nothing has changed.

There are five such stretches. The first six columns, JOBAIRID_FIELD to MAWBNO_FIELD, are strings. So are the ten from POLID_FIELD to OPID_FIELD, the twelve from CUSTOMERID_FIELD to GOODSDESC_FIELD and the five from UPLOADFILEID_FIELD to IMPRESS_FIELD. The six flags from ISLANDTRANS_FIELD to ISJOBAUDIT_FIELD are Boolean. That is thirty-nine statements carrying five decisions about type, and those five decisions are what the code ought to show.

The cost is clearest around OPTIME_FIELD. It is a DateTime column standing alone between the ten strings before it and the twelve after it, and at present it looks almost identical to its twenty-two neighbours. If one of those strings were declared with the wrong type, it would blend in just as well. Once the strings on either side are grouped under a single type each, the lone DateTime statement stands out as the exception it is.

I want a small private helper, AddColumns, that takes the collection, a type and any number of names, and calls Add for each name in turn. It does nothing beyond that loop. Because it goes through the same Add overload with the same two arguments, the table it produces is the one built today: the same kind of column, with nothing else set on it. It needs no instance state, so it can be static, and everything it uses comes from namespaces the file already relies on.

Order is the constraint that shapes everything. The comment above the collection says positions run from JobAirID at 0 to Memo at 67, and Add always appends at the next ordinal. A tempting shortcut is to gather all the strings in one call, all the flags in another and all the dates in a third, but that would renumber most of the table. So I group only columns that are already adjacent, and OPTIME_FIELD keeps its own statement between its two string groups.

Take JobAirID and MAWBNO_FIELD as a first example. Under the present statements, the first Add puts JobAirID at ordinal 0 as a string and the sixth puts MAWBNO_FIELD at 5, also a string. Under the new call, the loop visits the same six names in the same sequence with typeof(System.String), so JobAirID lands at 0 and MAWBNO_FIELD at 5 again. The next Add, for ISDIRECTMAWB_FIELD, therefore still produces ordinal 6 as a Boolean.

A second check uses a position the comments themselves give. PreDividWeight is documented at ordinal 36, directly after GOODSDESC_FIELD. Counting back over the twelve strings puts CUSTOMERID_FIELD at 24 and OPTIME_FIELD at 23, and counting back over the ten before that puts POLID_FIELD at 13. With the grouped calls, ten names fill 13 to 22, the single DateTime takes 23, twelve names fill 24 to 35, and PreDividWeight still arrives at 36. Had the two string groups been joined, the DateTime column would have moved.

I considered an array of name and type pairs walked by one loop. It would cover every column uniformly, but each pair would still repeat its type, so the real duplication would only move into another shape. Building DataColumn objects for AddRange has the same drawback and adds a constructor call per column. Holding typeof(System.String) in a local would shorten the statements while leaving one per column. Separate helpers for strings and for flags would be two copies of the same loop.

I keep one name per row inside each call. Packing several names on a row would make the method shorter, but these rows double as a map of column positions, and one name per row lets a reader count ordinals straight down. It also means that a column placed in a group later touches a single row. The benefit I am after is stating the type once, not the smallest possible number of rows, so the modest change in length does not bother me.

I stop at stretches of five or more. For a lone column or a pair, a call to the helper says no less than the direct Add does, and wrapping it would only add indirection. ISAUDITING_FIELD is also Boolean and directly follows the six flags, but it has its own comment tying it to the auditing handler and date. Pulling it into the flag group would separate that comment from the column it explains, and the comment over the group speaks of six flags, so it stays a direct Add.

The comment about ordinals has to change along with the code. It says each Add appends a column and that the order of these calls fixes the positions. Once some calls carry several names, that is only half the rule, because the order of names inside a call matters just as much. Someone who believed the old wording might sort a group alphabetically and shift columns without noticing. I extend the comment to say so, and the helper's summary repeats the point where the loop is.

Failure behaviour stays as it is too. If a name were ever listed twice, the collection's own Add would throw on the second occurrence, just as it does when two separate statements use the same name. The helper neither catches nor checks anything. Giving the type before the names also helps: a type slipped in among the names, or a name in the type's place, does not compile. The extra runtime cost is one short array for each of the five calls, which is negligible beside creating the columns.

For callers nothing moves. The service layer loads this class through GetByCondition<JobAirData>("JobAir", condition), which depends on the type and the table name, and neither is touched. The helper is private, so it adds nothing to the public surface. How that loader maps results to columns is probably by name, but I do not need to rely on it, since names, types and ordinals all come out the same.

A useful test creates a new instance, takes the JobAir table and compares its columns with an expected list of names and types in order, sixty-eight in all. Comparing the sequence matters more than looking columns up by name, since a swap of two strings within a group would pass a lookup. The boundaries deserve explicit checks: OPTIME_FIELD as a DateTime at 23, PreDividWeight as a Decimal at 36, and Memo as a string at 67. The same test should hold both before and after this change, which is precisely the point of it.

@@ -122,16 +122,18 @@
             // @JobAir
             DataTable tableJobAir = new DataTable(JobAirData.JOBAIR_TABLE);
             // columnsgaltaTia is the new table's column collection. Each Add appends a column at
-            // the next ordinal, so the order of these calls fixes column positions, from JobAirID
-            // at 0 to Memo at 67.
+            // the next ordinal, and each AddColumns call appends its names in the order listed, so
+            // the order of calls and of names within them fixes column positions, from JobAirID at
+            // 0 to Memo at 67.
             DataColumnCollection columnsgaltaTia = tableJobAir.Columns;
 
-            columnsgaltaTia.Add(JOBAIRID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(JOBNO_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(JOBCHECKLIST_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(JOBSOURCEID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(JOBAIRMODEID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(MAWBNO_FIELD, typeof(System.String));  
+            AddColumns(columnsgaltaTia, typeof(System.String),
+                JOBAIRID_FIELD,
+                JOBNO_FIELD,
+                JOBCHECKLIST_FIELD,
+                JOBSOURCEID_FIELD,
+                JOBAIRMODEID_FIELD,
+                MAWBNO_FIELD);
             // IsDirectMAWB and IsOneToMore are Boolean, so a row holds true, false or DBNull. Code
             // that treats DBNull as false must do so itself.
             columnsgaltaTia.Add(ISDIRECTMAWB_FIELD, typeof(System.Boolean));  
@@ -145,29 +147,31 @@
             columnsgaltaTia.Add(ETA_FIELD, typeof(System.DateTime));  
             // POLID, POR1ID, POR2ID and PODID hold string keys with no relation to any table in
             // this DataSet.
-            columnsgaltaTia.Add(POLID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(POR1ID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(POR2ID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(PODID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(SALESBRANCHID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(GOODSAGENTID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(SALESID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(PRINCIPALID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(OPBRANCHID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(OPID_FIELD, typeof(System.String));  
+            AddColumns(columnsgaltaTia, typeof(System.String),
+                POLID_FIELD,
+                POR1ID_FIELD,
+                POR2ID_FIELD,
+                PODID_FIELD,
+                SALESBRANCHID_FIELD,
+                GOODSAGENTID_FIELD,
+                SALESID_FIELD,
+                PRINCIPALID_FIELD,
+                OPBRANCHID_FIELD,
+                OPID_FIELD);
             columnsgaltaTia.Add(OPTIME_FIELD, typeof(System.DateTime));  
-            columnsgaltaTia.Add(CUSTOMERID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(SHIPPERID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(SHIPPERINFOR_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(CONSIGNEEID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(CONSIGNEEINFOR_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(NOTIFYID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(NOTIFYINFOR_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(OVERSEAAGENTID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(OVERSEAAGENTINFOR_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(IATACODE_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(MARK_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(GOODSDESC_FIELD, typeof(System.String));  
+            AddColumns(columnsgaltaTia, typeof(System.String),
+                CUSTOMERID_FIELD,
+                SHIPPERID_FIELD,
+                SHIPPERINFOR_FIELD,
+                CONSIGNEEID_FIELD,
+                CONSIGNEEINFOR_FIELD,
+                NOTIFYID_FIELD,
+                NOTIFYINFOR_FIELD,
+                OVERSEAAGENTID_FIELD,
+                OVERSEAAGENTINFOR_FIELD,
+                IATACODE_FIELD,
+                MARK_FIELD,
+                GOODSDESC_FIELD);
             // PreDividWeight, at ordinal 36, is Decimal, as are Temperature and GrossProfit below.
             // Values keep exact decimal digits instead of being rounded as binary floating point.
             columnsgaltaTia.Add(PREDIVIDWEIGHT_FIELD, typeof(System.Decimal));  
@@ -178,19 +182,21 @@
             columnsgaltaTia.Add(REALGOODSARRIVEDTIME_FIELD, typeof(System.DateTime));  
             columnsgaltaTia.Add(GOODSTYPEID_FIELD, typeof(System.String));  
             columnsgaltaTia.Add(TEMPERATURE_FIELD, typeof(System.Decimal));  
-            columnsgaltaTia.Add(UPLOADFILEID_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(DANGERLEVEL_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(UNNO_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(LIGHTDOT_FIELD, typeof(System.String));  
-            columnsgaltaTia.Add(IMPRESS_FIELD, typeof(System.String));  
+            AddColumns(columnsgaltaTia, typeof(System.String),
+                UPLOADFILEID_FIELD,
+                DANGERLEVEL_FIELD,
+                UNNO_FIELD,
+                LIGHTDOT_FIELD,
+                IMPRESS_FIELD);
             // The six flags from IsLandTrans to IsJobAudit are independent Boolean columns. No
             // rule here makes them exclusive.
-            columnsgaltaTia.Add(ISLANDTRANS_FIELD, typeof(System.Boolean));  
-            columnsgaltaTia.Add(ISWAREHOUSE_FIELD, typeof(System.Boolean));  
-            columnsgaltaTia.Add(ISCUSTOMERS_FIELD, typeof(System.Boolean));  
-            columnsgaltaTia.Add(ISTHREECHECK_FIELD, typeof(System.Boolean));  
-            columnsgaltaTia.Add(ISOTHERS_FIELD, typeof(System.Boolean));  
-            columnsgaltaTia.Add(ISJOBAUDIT_FIELD, typeof(System.Boolean));  
+            AddColumns(columnsgaltaTia, typeof(System.Boolean),
+                ISLANDTRANS_FIELD,
+                ISWAREHOUSE_FIELD,
+                ISCUSTOMERS_FIELD,
+                ISTHREECHECK_FIELD,
+                ISOTHERS_FIELD,
+                ISJOBAUDIT_FIELD);
             // IsAuditing, AuditingHandler and AuditingDate are stored side by side, but no
             // constraint ties the handler or the date to the flag.
             columnsgaltaTia.Add(ISAUDITING_FIELD, typeof(System.Boolean));  
@@ -215,5 +221,15 @@
             // @Table
             this.Tables.Add(tableJobAir);
         }
+
+        /// <summary>
+        /// Appends one column of the given type per name, in the order the names are listed. Each
+        /// name takes the next ordinal, so moving a name within a call moves its column.
+        /// </summary>
+        private static void AddColumns(DataColumnCollection columns, Type dataType, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                columns.Add(columnName, dataType);
+            }
+        }
     }
 }
